Package updates and group references go unchecked. Creating a package refuses a namespace that is already taken, but an update can move a package onto a namespace another package already holds, leaving two packages that the namespace lookups can no longer tell apart. Neither create nor update checks that a given group id names an existing group, so a package can be saved pointing at nothing and later shows up with no group. A create or an update should fail with a clear, user-facing message in both cases. A package keeping its own namespace, or having no group, must still save as today.

Today the service guards only one way into the data. CreateAsync upper-cases input.NameSpace, asks _packageRepository.ExistAsync whether that value is taken and throws a UserFriendlyException with "NameSpace [...] is exist" if so. Nothing overrides the update path, so the inherited UpdateAsync maps the update input onto the loaded entity and saves it with no namespace check at all. The class comment even states this: it "refuses to create a duplicate namespace" and says nothing about updates.

The group id is not checked anywhere. The only place the group repository shows up is in the two output mappings, which call _groupRepository.FindAsync(model.GroupId.Value) and map whatever comes back onto model.Group. If the id names no group, FindAsync returns null and the DTO probably ends up with a null Group, so a bad reference shows up quietly on every later read instead of being refused when it is written.

Both gaps rest on the service's own job. Namespaces are the key that ExistAsync and FindAsync(string) look packages up by, and FindAsync(string) uses a single-result repository lookup, so two packages sharing a namespace would probably make it fail outright. The group link is the one relation the service decorates its outputs with, so it ought to be valid when it is stored.

I want the checks to run against the values that would actually be saved, not against the raw inputs. The base CrudAppService builds the entity through MapToEntityAsync(CreatePackageDto) on create and fills it through MapToEntityAsync(UpdatePackageDto, Package) on update. Both are async virtual members in the same family as the MapToGetOutputDtoAsync overrides already here. Overriding them lets me read entity.NameSpace and entity.GroupId, which the filter query already uses, and entity.Id, instead of guessing which fields the update input carries. Putting the checks in an UpdateAsync override would mean loading the entity myself or relying on properties of the update input that this service never touches. The mapping hook runs after the base has loaded and mapped the entity, so it is the narrowest place.

For the namespace on update, the package being edited must not clash with itself, otherwise every update that keeps the namespace would fail. I therefore look for any package whose upper-cased NameSpace equals the upper-cased new value and whose Id differs from entity.Id. I query through WithDetailsAsync, which the filter already uses, and call Any rather than the repository's FindAsync(predicate). FindAsync expects at most one match and would probably throw an unrelated exception if older data already holds duplicates. Any simply answers the question. The comparison upper-cases both sides, like FindAsync(string) does, so it still catches a clash when the stored value or the new one is not upper-case. The message reuses the create wording, "NameSpace [X] is exist", with the upper-cased value, so callers see one form for both paths.

I do not change how an update stores the namespace's casing. Rewriting entity.NameSpace depends on the entity exposing a setter, which still has to be checked. The case-insensitive comparison already keeps updates from producing a duplicate. A blank namespace is skipped by the uniqueness check through IsNullOrWhiteSpace, the same helper the filter uses, so the check never calls ToUpper on null and leaves blank values to whatever validation the entity and DTO already apply.

The create path keeps its existing duplicate check in CreateAsync unchanged. Its mapping override only adds the group check. CreateAsync upper-cases the namespace, checks it, and then calls base.CreateAsync, which maps the input and reaches the new override. So a create with both a taken namespace and a bad group still fails on the namespace first, with the same message as today.

The group helper takes a Guid?, so it accepts entity.GroupId whether the property is nullable or not. No value means no group, and the package passes, as the output mappings already assume when they test GroupId.HasValue. I treat Guid.Empty as no group too. It can never name a real group, and today such a package simply reads back without a group, so refusing it would turn a harmless case into a new failure. For any other id I call _groupRepository.FindAsync(groupId.Value), already called that way in the file, and throw a UserFriendlyException saying "Group [id] is not exist" when it returns null. The wording matches the existing message.

Take two examples. Package A holds namespace "CORE" and package B holds "UTIL". An update of A that sets the namespace to "util" is saved today, leaving two packages that match "UTIL". With the change, the lookup finds B, whose Id differs from A's, and the update fails with "NameSpace [UTIL] is exist". An update of A that keeps "CORE" finds only A itself, which is excluded, and goes through. Second, a create with a fresh namespace and a GroupId that no group has is stored today and later reads back with no Group. With the change it fails with "Group [that id] is not exist", and nothing is inserted because the throw happens before the base inserts the entity.

Other behaviour stays as it is. The list filter, ExistAsync, FindAsync(string), both output mappings and the policy names set in the constructor are left alone. Authorization for updates still comes from UpdatePolicyName through the inherited UpdateAsync. The comments need care: the class header has to say that updates and group ids are now checked, and the CreateAsync comment should say that the group is verified later, during mapping, so nobody goes looking for it there.

Tests should pin down several cases. An update onto another package's namespace in a different case is refused with the create-style message. An update that keeps its own namespace succeeds. Create and update with a GroupId that names no group are refused with the group message, while null or Guid.Empty group ids still save. A create with both a taken namespace and a bad group reports the namespace. A refused create leaves the repository unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs the CRUD service for packages: it stores each namespace upper-cased, refuses to create a
- * duplicate namespace and fills in the group DTO on each package it returns. The inherited
- * CrudAppService calls CreateFilteredQueryAsync for list queries and the two mapping overrides for
- * its outputs, and those overrides look up the group from the group repository.
+ * Runs the CRUD service for packages: it stores each namespace upper-cased on create, refuses to
+ * create or update a package onto a namespace another package already holds, refuses a group id
+ * that names no group, and fills in the group DTO on each package it returns. The inherited
+ * CrudAppService calls CreateFilteredQueryAsync for list queries, the two entity mapping overrides
+ * for its inputs and the two output mapping overrides for its outputs; the entity mappings run the
+ * checks and the output mappings look up the group from the group repository.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,23 @@
         {
             // The namespace is upper-cased before the duplicate check, so "abc" and "ABC" count as
             // the same namespace, and the stored value matches the upper-casing done by ExistAsync
-            // and the filter.
+            // and the filter. The group id is checked afterwards, when base.CreateAsync maps the
+            // input to an entity.
             input.NameSpace = input.NameSpace.ToUpper();
             if (await _packageRepository.ExistAsync(input.NameSpace).ConfigureAwait(false))
                 throw new UserFriendlyException($"NameSpace [{input.NameSpace}] is exist");
             return await base.CreateAsync(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the new package and refuses it when its group id names no group. The namespace
+        /// has already been checked by CreateAsync.
+        /// </summary>
+        protected override async Task<Package> MapToEntityAsync(CreatePackageDto createInput)
+        {
+            var entity = await base.MapToEntityAsync(createInput).ConfigureAwait(false);
+            await EnsureGroupExistsAsync(entity.GroupId).ConfigureAwait(false);
+            return entity;
         }
 
         [Authorize("LowCode.Package")]
@@ -80,6 +94,18 @@
             // Both sides are upper-cased, so any casing of the argument finds the package.
             var model = await _packageRepository.FindAsync(x => x.NameSpace.ToUpper().Equals(nameSpace.ToUpper())).ConfigureAwait(false);
             return await MapToGetOutputDtoAsync(model).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the update and then checks the values that would be saved: the namespace must not
+        /// be held by another package, in any case, and the group id must name an existing group.
+        /// The package itself is left out of the namespace check, so keeping its own namespace passes.
+        /// </summary>
+        protected override async Task MapToEntityAsync(UpdatePackageDto updateInput, Package entity)
+        {
+            await base.MapToEntityAsync(updateInput, entity).ConfigureAwait(false);
+            await EnsureNameSpaceFreeAsync(entity.NameSpace, entity.Id).ConfigureAwait(false);
+            await EnsureGroupExistsAsync(entity.GroupId).ConfigureAwait(false);
         }
 
         protected override async Task<PackageDto> MapToGetOutputDtoAsync(Package entity)
@@ -111,5 +137,34 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Throws when a package other than the one with the given id already holds the namespace,
+        /// compared without regard to case. A blank namespace is left to the entity's own rules.
+        /// </summary>
+        private async Task EnsureNameSpaceFreeAsync(string nameSpace, Guid id)
+        {
+            if (nameSpace.IsNullOrWhiteSpace())
+                return;
+            var upper = nameSpace.ToUpper();
+            var query = await _packageRepository.WithDetailsAsync().ConfigureAwait(false);
+            // Any rather than FindAsync, so data that already holds duplicates still gives this
+            // message instead of a lookup failure.
+            if (query.Any(x => x.NameSpace.ToUpper().Equals(upper) && x.Id != id))
+                throw new UserFriendlyException($"NameSpace [{upper}] is exist");
+        }
+
+        /// <summary>
+        /// Throws when a group id is given but no group has it. No id, or Guid.Empty, means the
+        /// package has no group and passes.
+        /// </summary>
+        private async Task EnsureGroupExistsAsync(Guid? groupId)
+        {
+            if (!groupId.HasValue || groupId.Value == Guid.Empty)
+                return;
+            var group = await _groupRepository.FindAsync(groupId.Value).ConfigureAwait(false);
+            if (group == null)
+                throw new UserFriendlyException($"Group [{groupId.Value}] is not exist");
+        }
     }
 }
